When the check on unique EBO's in an opbouw relation finds a repeat, its log message gives the EBO number only for the second onderbouwobject and never says which deelobjecten the EBO consists of. Whoever has to repair the data must search for both. Each message should also give the EBO number in the earlier onderbouwobject and the deelobjecten concerned. Which repeats are found, and how they are counted, stays the same.

The check builds a key from the Ids in DoRecRow and looks it up in EboHash. On a hit it logs the upper object, the item, the current EBO number with its onderbouwobject, and the onderbouwobject that held the key earlier. The dictionary stores only that earlier object, so the number of its matching EBO is lost as soon as the key is added. The deelobjecten are at hand when the message is written, but they are left out of it.

Say EBO 1 of object A and EBO 4 of object B consist of the same deelobjecten P and Q. Today the message ends with "EBO 4 van B zit ook in A", and the reader has to go through A to find the match. I want it to end with "EBO 4 van B zit ook in A als EBO 1; deelobjecten: P, Q". The gain is larger when both EBO's belong to one object. "EBO 5 van A zit ook in A" hardly says anything, whereas "als EBO 2" points at the other half of the pair. If both numbers are equal for the same object, that suggests the object hangs in the relation twice, which is a different repair.

To keep the number I let the dictionary value be a KeyValuePair of the object and its EBO number. A second dictionary from key to number would also work, but the two would have to be filled and emptied in step. Putting the number in the key itself is no option, because then equal EBO's would no longer collide. For the deelobjecten I reuse MaakAlgObjStrMetType, which the message already calls on the same record type, and not the raw Ids from the key, since those are harder for a person to place. The list is built only on a hit, so the normal path gains no string work beyond the key.

One thing needs care: DoRecRow is refilled for each EBO number. The existing comment says this is safe because the key is built at once. The message now reads the array too, still before the next fill, so it describes the right EBO, but the comment has to say so. The earlier EBO needs no stored row, as an equal key means the same Ids in the same order. Three equal EBO's still give two messages, both naming the first holder, because only a new key is added.

The new text only follows the old, so the opening of each message and its log code stay as they are. The check is handed to the health check as a delegate, and its signature does not change. A test should pin down a repeat across two objects and one within a single object, with both EBO numbers and the deelobjecten in column order, and confirm that the count still rises by one per repeat. Whether MaakAlgObjStrMetType ends in a space still has to be checked; if so, the commas look slightly loose.

@@ -1,8 +1,9 @@
 /*
  * Checks every OpbouwItemRelatie that has opbouw relations. Each EBO of each onderbouwobject that
  * can have EBOs is keyed by the Ids of its deelobjecten, and the same key may not appear twice
- * within one relation. Each repeat is logged with the upper object, the item and both lower
- * objects. The count is added to AantError, and ExtraLogInfo is overwritten with it.
+ * within one relation. Each repeat is logged with the upper object, the item, both lower
+ * objects with their EBO numbers, and the deelobjecten that make up the EBO. The count is added
+ * to AantError, and ExtraLogInfo is overwritten with it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -27,7 +28,8 @@
 		internal void CheckEbosInOpbouwItemRelatieZijnUniek(string HcNaam, ref int AantError, ref string ExtraLogInfo, DhDbKluisDatabase DB)
 		{
 			int AantDubbel = 0;
-			Dictionary<string, DhDbAlgObjectRec> EboHash = new Dictionary<string, DhDbAlgObjectRec>();
+			// The value is the lower object that first yielded the key, with the number of that EBO.
+			Dictionary<string, KeyValuePair<DhDbAlgObjectRec, int>> EboHash = new Dictionary<string, KeyValuePair<DhDbAlgObjectRec, int>>();
 			foreach (DhDbOpbouwItemRelatieRec OirRec in HC.MemDbpManager.OpbouwItemRelatieSet.DHash.Values)
 			{
 				if (DhDbQueueItem.IsQHeadNullOfLeeg(OirRec.QOmvatOpbouwRelaties))
@@ -44,8 +46,8 @@
 						continue;
 					int AantEbo = BoRec.GeefAantalEbo(false);
 					// One slot per deelobject column. GeefEboBijEboNr refills this same array for
-					// each EBO number, and that is safe only because the key is built from it at
-					// once.
+					// each EBO number, and that is safe only because the key and the log message
+					// are both built from it before the next EBO is read.
 					DhDbAlgObjectRec[] DoRecRow = new DhDbAlgObjectRec[AantEbo == 0 ? 0 : BoRec.DeelobjectItemRelatieRow.Length];
 					for (int EboNr = 0; EboNr < AantEbo; EboNr++)
 					{
@@ -53,21 +55,30 @@
 						StringBuilder Sleutel = new StringBuilder();
 						foreach (DhDbAlgObjectRec DoRec in DoRecRow)
 							Sleutel.Append(DoRec.Id).Append('|');
-						DhDbAlgObjectRec EerderBoRec;
-						if (EboHash.TryGetValue(Sleutel.ToString(), out EerderBoRec))
+						KeyValuePair<DhDbAlgObjectRec, int> EerderEbo;
+						if (EboHash.TryGetValue(Sleutel.ToString(), out EerderEbo))
 						{
 							DhDbAlgObjectRec BovenObject = (DhDbAlgObjectRec)OirRec.QHoortBijBovenObject.QHead.Data;
 							DhDbItemRec ItemRec = (DhDbItemRec)OirRec.QHoortBijItem.QHead.Data;
+							// Equal keys mean equal deelobjecten, so one list describes both EBO's.
+							StringBuilder DoStr = new StringBuilder();
+							foreach (DhDbAlgObjectRec DoRec in DoRecRow)
+							{
+								if (DoStr.Length > 0)
+									DoStr.Append(", ");
+								DoStr.Append(DoRec.MaakAlgObjStrMetType());
+							}
 							DhDbLog.LogError("CHEBOSOIRU_CHEBOSOIRU_DUBBEL", DhDbLogSeverity.Error,
 								"Opbouw " + BovenObject.MaakAlgObjStrMetType() + ItemRec.MaakItemStr() + ": EBO " + EboNr +
-								" van " + BoRec.MaakAlgObjStrMetType() + " zit ook in " + EerderBoRec.MaakAlgObjStrMetType());
+								" van " + BoRec.MaakAlgObjStrMetType() + " zit ook in " + EerderEbo.Key.MaakAlgObjStrMetType() +
+								" als EBO " + EerderEbo.Value + "; deelobjecten: " + DoStr.ToString());
 							AantDubbel++;
 						}
 						else
 						{
-							// The first lower object that yields a key is the one named as the
-							// earlier holder in every later message for that key.
-							EboHash.Add(Sleutel.ToString(), BoRec);
+							// The first lower object that yields a key is the one named, with its EBO
+							// number, as the earlier holder in every later message for that key.
+							EboHash.Add(Sleutel.ToString(), new KeyValuePair<DhDbAlgObjectRec, int>(BoRec, EboNr));
 						}
 					}
 				}
